The error window controller spells out the same steps again and again: every observed property repeats its change notification sequence, collapsing and expanding the detail repeat the same condition for each coordinate, the report sender returns to the main thread in several separate pieces, and outlet cleanup is one long run of identical blocks. A future change can easily reach one copy and miss another. Please simplify this so each rule is stated once. Observers, notification order, status text, window geometry, error logging and cleanup should all end up as they do today.

The thread running through all of these places is repetition of a small rule. None of the copies is wrong today, so this is purely a matter of making the controller easier to change safely. I want each rule written down once, and I want an observer or a user of the window to be unable to tell the difference.

The observed properties come first. ErrorDetail, ReportSending, ReportSent and ShowErrorDetail each call WillChangeValue with a key, assign a field, then call DidChangeValue with the same key. The key appears twice per setter as a string literal, so a typo in one of the two still compiles and leaves the begin and end notifications unbalanced. A small generic method taking the key, the field by ref and the new value removes that risk, because the key is given once and used for both calls.

I deliberately leave the comparison out of that method. Three setters only notify when the value differs, while ShowErrorDetail notifies on every assignment and has a comment saying so. If the helper compared, ShowErrorDetail would need a flag to opt out, which is more machinery than the duplication it replaces.

There is a second reason to keep the comparisons where they are. ErrorDetail is an NSString, and its setter uses the != operator on that type. A generic comparison through EqualityComparer would choose its own notion of equality, and I would have to prove that it agrees with the operator, null included. Leaving value != _errorDetail in the setter means there is nothing to prove. Passing the field by ref also spares a closure, which an assignment delegate would need.

As an example, take ReportSent at false and assign true. At present the test passes, WillChangeValue("reportSent") runs, the field becomes true, and DidChangeValue("reportSent") runs. With the helper the test is the same and the same three steps happen in the same order. Assigning true again raises nothing in either form. Assigning true to ShowErrorDetail when it is already true still raises one pair of notifications in both.

The expand animation is awkward in a different way. The call to SetFrame asks ShowErrorDetail twice inside one very long expression, once for Y and once for the height, and each answer writes out two mirrored formulas. The two conditionals have to agree on the direction, yet nothing ties them together. One signed growth value, heightOffset when expanding and its negative when collapsing, lets the geometry be a single formula: Y minus half the growth, height plus the growth.

Suppose, for illustration, that the offset is 100 and the window sits at Y 300 with height 250. Expanding gives Y 250 and height 350 under the present expression, and the signed form gives 300 - 50 and 250 + 100, the same. Collapsing from there gives 250 + 50 and 350 - 100 today; with a growth of -100 it is 250 - (-50) and 350 + (-100), so the window returns to Y 300 and height 250. I also read each frame into a local, and I read the window frame after the scroll view has been given its new one, to match the present sequence.

The report sender needs the most care. The worker sets ReportSent through InvokeOnMainThread at the end of the try block, again in the catch block with false, and then the finally block makes two further trips for the label and for ReportSending. So the outcome of a send is published from three blocks, and to know what the window shows after a failure I have to read all of them. I would rather have the worker decide the outcome and publish it in one place.

To do that, sent moves out of the try block so the finally block can see it. The finally block then makes one trip that sets ReportSent, then the label, then ReportSending, which is the order in which they are set today. The catch block only records the failure: it sets sent to false, clears lblStatus and logs the exception. Resetting sent there matters, because ThreadManager.Invoke could conceivably throw after the delegate has already stored true, and today that case still finishes with ReportSent false.

I considered dropping the finally block and publishing after the catch, which is one level flatter. I keep it because LogManager.LogError could itself throw, and the finally block today still updates the label and clears ReportSending in that case. One corner does shift slightly: if logging throws, ReportSent is now set to false as well, where at present that assignment is skipped. That is what the catch block is plainly trying to achieve anyway.

Walking through a successful send, SendErrorMessage returns true, lblStatus takes YourErrorMessageWasSentToUsThankYou, and the main thread sees ReportSent true, the thank-you text and ReportSending false. If it returns false, ReportSent is false and the text is the one the else branch assigns now. If it throws, the error is logged and the window gets false and the cleared text. These match the present results. I keep the resource lookup inside the delegate, so the message is fetched in the same context as before, and I keep that delegate a statement block so it cannot bind to a different overload of Invoke.

The two captured variables are now read together in that single trip instead of separately. This relies on Invoke having finished the delegate before it returns, which the present code relies on too when it reads sent straight afterwards. It probably does wait, given how its result is used, but the meaning of the two false arguments is worth checking before merging.

Finally, ReleaseDesignerOutlets has seven blocks of the same shape: test for null, dispose, assign null. A null-conditional Dispose followed by the assignment says the same in two statements per outlet. A looping helper does not fit well, because the outlets are properties and cannot be passed by ref. Writing null to an outlet that is already null is harmless, so a second call still disposes nothing twice, and the disposal order stays as it is.

Tests should pin down the observable side: one notification pair per real change for ReportSending and ReportSent, a pair on every assignment for ShowErrorDetail, and an expand followed by a collapse that restores the window frame. For sending, the three outcomes of true, false and an exception should each finish with ReportSending false and the matching ReportSent and label text. Calling the outlet cleanup twice should pass quietly. No public or exported member changes its name or type, so callers have nothing to adapt.

@@ -51,11 +51,7 @@
                 // Notifies observers only when the new value differs, so assigning the same value
                 // again raises no change events.
                 if (value != _errorDetail)
-                {
-                    WillChangeValue("errorDetail");
-                    _errorDetail = value;
-                    DidChangeValue("errorDetail");
-                }
+                    SetObservedField("errorDetail", ref _errorDetail, value);
             }
         }
 
@@ -69,12 +65,7 @@
             set
             {
                 if (value != _reportSending)
-                {
-                    WillChangeValue("reportSending");
-                    _reportSending = value;
-                    DidChangeValue("reportSending");
-                }
-
+                    SetObservedField("reportSending", ref _reportSending, value);
             }
         }
 
@@ -85,12 +76,7 @@
             set
             {
                 if (value != _reportSent)
-                {
-                    WillChangeValue("reportSent");
-                    _reportSent = value;
-                    DidChangeValue("reportSent");
-                }
-
+                    SetObservedField("reportSent", ref _reportSent, value);
             }
         }
 
@@ -102,10 +88,19 @@
             {
                 // Unlike the other setters, this one notifies on every assignment, even when the
                 // value does not change.
-                WillChangeValue("showErrorDetail");
-                _showErrorDetail = value;
-                DidChangeValue("showErrorDetail");
-            }
+                SetObservedField("showErrorDetail", ref _showErrorDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value between the two change notifications for the key. It always notifies;
+        /// a setter that should stay silent for an equal value compares before calling.
+        /// </summary>
+        private void SetObservedField<T>(string key, ref T field, T value)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
         }
 
         /// <summary>
@@ -202,8 +197,13 @@
                 // A 0.2-second linear animation with an empty completion handler.
                 context.Duration = 0.2;
                 context.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.Linear);
-                ((NSView)scrollErrorDetail.Animator).Frame = new CGRect(scrollErrorDetail.Frame.X, scrollErrorDetail.Frame.Y, scrollErrorDetail.Frame.Width, height);
-                ((NSWindow)Window.Animator).SetFrame(new CGRect(Window.Frame.X, ShowErrorDetail ? Window.Frame.Y - (heightOffset / 2) : Window.Frame.Y + (heightOffset / 2), Window.Frame.Width, ShowErrorDetail ? Window.Frame.Height + heightOffset : Window.Frame.Height - heightOffset), true);
+                var scrollFrame = scrollErrorDetail.Frame;
+                ((NSView)scrollErrorDetail.Animator).Frame = new CGRect(scrollFrame.X, scrollFrame.Y, scrollFrame.Width, height);
+
+                // Positive when expanding, negative when collapsing.
+                var growth = ShowErrorDetail ? heightOffset : -heightOffset;
+                var windowFrame = Window.Frame;
+                ((NSWindow)Window.Animator).SetFrame(new CGRect(windowFrame.X, windowFrame.Y - (growth / 2), windowFrame.Width, windowFrame.Height + growth), true);
             }, () => { });
         }
 
@@ -219,39 +219,38 @@
 
             new System.Threading.Thread(() =>
             {
+                // sent and lblStatus are captured variables written inside the delegate; the
+                // values read after Invoke are whatever the delegate had stored by then.
+                bool sent = false;
                 try
                 {
                     // The send runs through ThreadManager.Invoke, and ReportSent follows the
                     // result returned by SendErrorMessage.
-                    bool sent = false;
-                    // sent and lblStatus are captured variables written inside the delegate; the
-                    // values read after Invoke are whatever the delegate had stored by then.
                     ThreadManager.Invoke(() =>
                     {
 	                    sent = RDMOManager.SendErrorMessage(id, string.Empty);
-	                    if (sent)
-		                    lblStatus = MsgResources.YourErrorMessageWasSentToUsThankYou;
-	                    else
-		                    lblStatus = "";
+	                    lblStatus = sent ? MsgResources.YourErrorMessageWasSentToUsThankYou : "";
                     }, false, false);
-
-                    InvokeOnMainThread(() => ReportSent = sent);
                 }
                 catch (Exception ex2)
                 {
-                    // On any exception the status text is cleared, the error is logged and
-                    // ReportSent is set to false.
+                    // Any exception counts as not sent: the status text is cleared and the error
+                    // is logged.
+                    sent = false;
                     lblStatus = "";
                     LogManager.LogError(ex2);
-                    InvokeOnMainThread(() => ReportSent = false);
                 }
                 finally
                 {
-                    // Runs on success and on failure alike. The status label is updated and
-                    // ReportSending is cleared through InvokeOnMainThread, since these touch the
-                    // view and the observed properties.
-                    InvokeOnMainThread(() => lblReportStatus.StringValue = lblStatus);
-                    InvokeOnMainThread(() => ReportSending = false);
+                    // Runs on success and on failure alike, and is the only place that publishes
+                    // the outcome. It goes through InvokeOnMainThread, since it touches the view
+                    // and the observed properties.
+                    InvokeOnMainThread(() =>
+                    {
+                        ReportSent = sent;
+                        lblReportStatus.StringValue = lblStatus;
+                        ReportSending = false;
+                    });
                 }
 
             }).Start();
@@ -263,47 +262,20 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
-            if (scrollErrorDetail != null)
-            {
-                scrollErrorDetail.Dispose();
-                scrollErrorDetail = null;
-            }
-
-            if (txtErrorDetail != null)
-            {
-                txtErrorDetail.Dispose();
-                txtErrorDetail = null;
-            }
-
-            if (butClose != null)
-            {
-                butClose.Dispose();
-                butClose = null;
-            }
-
-            if (progReportSending != null)
-            {
-                progReportSending.Dispose();
-                progReportSending = null;
-            }
-
-            if (lblReportStatus != null)
-            {
-                lblReportStatus.Dispose();
-                lblReportStatus = null;
-            }
-
-            if (butSendReport != null)
-            {
-                butSendReport.Dispose();
-                butSendReport = null;
-            }
-
-            if (hvHeaderView != null)
-            {
-                hvHeaderView.Dispose();
-                hvHeaderView = null;
-            }
+            scrollErrorDetail?.Dispose();
+            scrollErrorDetail = null;
+            txtErrorDetail?.Dispose();
+            txtErrorDetail = null;
+            butClose?.Dispose();
+            butClose = null;
+            progReportSending?.Dispose();
+            progReportSending = null;
+            lblReportStatus?.Dispose();
+            lblReportStatus = null;
+            butSendReport?.Dispose();
+            butSendReport = null;
+            hvHeaderView?.Dispose();
+            hvHeaderView = null;
         }
 
         /// <summary>
